The image scale check items don't tell outside code which scale they stand for; only their command does, and that is not public. Let code holding any of the seven read its scale as a number, without changing how the items behave or what the property grid lists.

The seven concrete items differ only in the DiagramCommandId they return, and the shared base offers nothing beyond its ribbon setting. CommandId is the one thing that separates a quarter-size item from a double-size one, and it is protected. Code that holds an item, say to sort a menu or match an item against an image's current scale, has to test the concrete type or pick apart its class name. The number exists only as a name suffix.

I want a public read-only ImageScale on the base that maps CommandId to a double. An abstract or virtual member overridden in each item would also work, but an abstract one would break any subclass defined elsewhere, and either would spread seven small numbers over seven classes. Parsing the enum member's name would avoid the table, but it would make a numeric result depend on spelling and on underscore handling. A switch in the base keeps the numbers together and leaves the concrete items alone.

Today, given the item whose command is ImageToolsSetImageScale_0_25, a caller has no number to read; with the property it gets 0.25. The item for ImageToolsSetImageScale_4 gives 4. A subclass with some other command still compiles and gets NaN, which equals no scale and so never matches by accident; returning 1 there would be a quiet lie. The cost is that a new scale step also needs its own case, so the header comment has to say so.

The property is for code, not for the designer, so I mark it Browsable(false), which needs System.ComponentModel. AddToRibbonPage keeps returning its field. I take the factors from the enum names; that the commands really apply those same factors is probable, but worth checking where they are executed. A test should pin all seven values, and NaN for a subclass returning an unrelated command.

@@ -2,8 +2,9 @@
  * Defines check items for the image tools set image scale commands. A shared abstract base pins
  * AddToRibbonPage, and seven concrete items differ only in the DiagramCommandId they return.
  * Supporting another scale step takes one more subclass that returns the matching enum member; it
- * inherits the base's ribbon setting unchanged.
+ * inherits the base's ribbon setting unchanged, and its factor needs a case in ImageScale.
  */
+using System.ComponentModel;
 using DevExpress.Diagram.Core;
 using DevExpress.XtraDiagram.Utils;
 
@@ -15,6 +16,25 @@
 		/// </summary>
 		bool addToRibbonPageCore = false;
 		protected override bool AddToRibbonPage { get { return addToRibbonPageCore; } }
+		/// <summary>
+		/// The scale factor named by the item's command, for example 0.25 for
+		/// ImageToolsSetImageScale_0_25, or NaN when the command has no case here.
+		/// </summary>
+		[Browsable(false)]
+		public double ImageScale {
+			get {
+				switch(CommandId) {
+					case DiagramCommandId.ImageToolsSetImageScale_0_25: return 0.25;
+					case DiagramCommandId.ImageToolsSetImageScale_0_5: return 0.5;
+					case DiagramCommandId.ImageToolsSetImageScale_0_75: return 0.75;
+					case DiagramCommandId.ImageToolsSetImageScale_1: return 1;
+					case DiagramCommandId.ImageToolsSetImageScale_1_5: return 1.5;
+					case DiagramCommandId.ImageToolsSetImageScale_2: return 2;
+					case DiagramCommandId.ImageToolsSetImageScale_4: return 4;
+					default: return double.NaN;
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Each subclass overrides only CommandId, and the suffix after SetImageScale_ in the class
